When I click the range button and the selection is refused, or I cancel the column naming dialog, the pane should keep everything about the range I chose before. Today the earlier range survives, but its workbook, sheet and header mode can already have been replaced by those of the refused selection. The pane then describes a mix of two selections. A refused selection should change none of them.

`bnRgRange_Click` promises that an early return keeps the earlier range, and for `inputRange` and `inputRangeColumns` that holds, because they are assigned only after every check. The other parts of the same state are not treated that way. `inputBook` and `inputSheet` are assigned from `excelApp` in the first two statements, before even the test for a missing sheet. `persData.HeadingMode` receives the guessed mode before the naming dialog opens, so Cancel returns with the guess already stored. These values only make sense as a set, and the option and review code passes `inputBook`, `inputSheet` and `inputRange` together to `SetRangeInfoControls`.

Take an earlier range A1:C10 on Sheet1 with mode `FirstRangeRow`. The user activates Sheet2, selects cells whose mode is guessed as `ExcelNotation`, and cancels the dialog. Under the present lines `inputRange` is still A1:C10 of Sheet1, but `inputSheet` is Sheet2 and `HeadingMode` is `ExcelNotation`. The labels would then name Sheet2 beside a range from Sheet1, and the first row of the earlier range would probably be treated as data. With the new lines all three keep their Sheet1 values. A second case is a click with no active worksheet: today `inputSheet` becomes null while the range stays, and afterwards it keeps pointing at Sheet1.

The fix is to hold the candidate values in locals and commit them where the range itself is committed. I prefer that to saving the old values and restoring them, because the handler has many early returns and each would need its own restore. I give the workbook and sheet locals the same names as the fields, so every check in between reads the candidate without being touched, and the commit uses `this.` to reach the fields. Shadowing needs a comment so that nobody mistakes the locals for the fields. The mode local is called `headingMode`.

The commit has to come before the lookup of saved settings that follows, since that code works on the newly accepted range and should find the fields and the mode already in place. On an accepted selection the final values are the same as today, including the mode chosen in the dialog and the fallback to `DefaultFieldHeaderMode`. Those settings are still written only when the dialog is confirmed. `GuessFieldHeaderMode` gets the sheet and range as arguments, so it probably does not depend on the fields being set early, but that still has to be checked. The summary and the comment about Cancel describe the old behaviour and must change too.

A test should choose a range on one sheet, then have a selection on another sheet refused, and assert that workbook, sheet, range and header mode are all unchanged. The same assertions belong on a cancelled naming dialog, which is the only one of these paths that disturbs the mode. A third case should accept a range on the second sheet and check that all of them move together.

@@ -261,17 +261,17 @@
     }
 
     /// <summary>
-    /// Records the active workbook and sheet, then rejects empty, filtered, non-contiguous or
-    /// too-large selections before anything about the current range changes. Only after all checks
-    /// pass are inputRange and inputRangeColumns replaced, so an early return keeps the earlier
-    /// range.
+    /// Rejects empty, filtered, non-contiguous or too-large selections before anything about the
+    /// current range changes. Only after all checks pass are inputBook, inputSheet, inputRange,
+    /// inputRangeColumns and the header mode replaced, so an early return keeps the earlier range
+    /// together with its workbook and sheet.
     /// </summary>
     private void bnRgRange_Click (object sender, EventArgs e)
     {
-      // inputBook and inputSheet are overwritten before validation, so a rejected selection still
-      // leaves them pointing at the active workbook and sheet.
-      inputBook = excelApp.ActiveWorkbook;
-      inputSheet = excelApp.ActiveSheet;
+      // These locals deliberately hide the fields of the same name until every check has passed,
+      // so a rejected selection leaves the fields describing the earlier range.
+      Workbook inputBook = excelApp.ActiveWorkbook;
+      Worksheet inputSheet = excelApp.ActiveSheet;
       if (inputSheet == null)
       {  // we can check such things as a valid select at this point
         ExcelMessageBox.ShowErrorDialog (ListWare.lwPluginName, ListWare.lwCapNoWorksheet, ListWare.lwConNoWorksheet);
@@ -373,19 +373,19 @@
       }
 
       // Guess the header mode, to handle variable or partly missing headers
-      persData.HeadingMode = persData.GuessFieldHeaderMode (excelApp, inputSheet, usedRangeSelection,
-                                                            persData.InputFields,
-                                                            ListWareSettings.Personator.FieldGuessRegexes,
-                                                            ListWareSettings.Personator.RecentFieldNames);
+      ExcelDataStore.eFieldHeaderModes headingMode = persData.GuessFieldHeaderMode (excelApp, inputSheet, usedRangeSelection,
+                                                                                    persData.InputFields,
+                                                                                    ListWareSettings.Personator.FieldGuessRegexes,
+                                                                                    ListWareSettings.Personator.RecentFieldNames);
       // resolve how to use unrecognized column names
-      if (persData.HeadingMode == ExcelDataStore.eFieldHeaderModes.ExcelNotation && ListWareSettings.AskUnrecognizedFields)
+      if (headingMode == ExcelDataStore.eFieldHeaderModes.ExcelNotation && ListWareSettings.AskUnrecognizedFields)
       {
         FieldNamingForm nameForm = new FieldNamingForm();
         nameForm.SetAlwaysUse (!ListWareSettings.AskUnrecognizedFields);  // apply the user's earlier "frequency" choice to the me
         nameForm.SetFieldHeaderMode (ListWareSettings.DefaultFieldHeaderMode);  // "default" mode for this frequency
         nameForm.SetWorksheetAndRange (inputSheet, usedRangeSelection);  // set the readonly info about this context
-        // Cancel leaves the header mode as guessed and the earlier range untouched; the form is
-        // disposed on both paths.
+        // Cancel leaves the earlier range and its header mode untouched; the form is disposed on
+        // both paths.
         if (nameForm.ShowDialog() == DialogResult.Cancel)
         {
           nameForm.Dispose();
@@ -393,17 +393,21 @@
         }
         // The chosen mode is used for this range and also becomes the new default for later
         // unrecognised ranges.
-        persData.HeadingMode = ListWareSettings.DefaultFieldHeaderMode = nameForm.GetFieldHeaderMode();
+        headingMode = ListWareSettings.DefaultFieldHeaderMode = nameForm.GetFieldHeaderMode();
         ListWareSettings.AskUnrecognizedFields = !nameForm.GetAlwaysUse();  // negated double negative means +ve choice
         nameForm.Dispose();
         // Saved so the mode and "always use" choice carry over to later sessions.
         ListWareSettings.Save();
       }
-      else if (persData.HeadingMode == ExcelDataStore.eFieldHeaderModes.ExcelNotation)
-        persData.HeadingMode = ListWareSettings.DefaultFieldHeaderMode;
-
-
-      // The range is committed only here, after every check has passed.
+      else if (headingMode == ExcelDataStore.eFieldHeaderModes.ExcelNotation)
+        headingMode = ListWareSettings.DefaultFieldHeaderMode;
+
+
+      // The range, its workbook and sheet, and its header mode are committed together only here,
+      // after every check has passed.
+      this.inputBook = inputBook;
+      this.inputSheet = inputSheet;
+      persData.HeadingMode = headingMode;
       inputRange = usedRangeSelection;
       inputRangeColumns = usedRangeSelection.Columns.Count;
 
